When the meter's display shows overload, the four digit characters do not form a number, so the whole line fails with a parse error. The error is reported and Value keeps the previous reading, which is misleading. Overload readings should be flagged and decoded like normal readings instead.

UpdateValue joins fields 1 to 4 as ASCII characters and passes them to double.Parse. If the display carries anything other than a number there, double.Parse throws FormatException. One example is the characters '?', '0', ':', '?' from fields 3F-30-3A-3F, which is probably how an out-of-range reading appears. The listener catches the exception and raises OnErrorEvent, and nothing else on the line is decoded. Value, Mode and the status flags all keep whatever the last good line set. A caller watching Value sees a stale number rather than an overload, and it cannot tell a genuine overload apart from a corrupted line.

I want a public IsOverload property and a reading that still flows through the rest of the decoding. I use double.TryParse in place of double.Parse. It accepts exactly what double.Parse accepts today, including leading spaces and the current culture, so normal lines give the same values. When parsing fails, val becomes double.PositiveInfinity. Infinity passes unchanged through the decimal-point divisions and the prefix multipliers, and the existing sign check turns it into negative infinity when field 0 is 0x2D. Mode, VoltageType, IsHold and the other flags are then decoded as usual, so a caller still knows which function is overloaded.

I considered returning early with a fixed value. That would skip the mode decoding for no good reason, so I keep a single path. Malformed hex fields and lines with fewer than twelve fields still throw from byte.Parse or the array index before any property is assigned, so those errors are reported exactly as now.

Clear resets Value to 0. If it left IsOverload set, the pair would contradict each other, so Clear also resets IsOverload, and the comment there needs to list it. For tests: the line "2B-3F-30-3A-3F-20-30-20-20-00-80-00" currently raises OnErrorEvent with a FormatException message. With the change it gives IsOverload true, Value positive infinity and Mode Voltage. The same line with field 0 set to 2D gives negative infinity. "2B-31-32-33-34-20-32-..." still gives 12.34 with IsOverload false.

@@ -39,6 +39,8 @@
         public bool IsBatteryWarn { get; private set; }
         /// Gets the relative status
         public bool IsRelativeMode { get; private set; }
+        /// Gets the overload status, set when the display digits do not form a number
+        public bool IsOverload { get; private set; }
         public event UpdateReceived OnUpdateReceived;
         public event ErrorEvent OnErrorEvent;
         public ModeEnum Mode { get; private set; }
@@ -84,10 +86,11 @@
         /// Clears the value to zero
         public void Clear()
         {
-            // Only Value, IsHold and Buffer are reset; the mode and other status flags keep their
-            // last decoded state.
+            // Only Value, IsHold, IsOverload and Buffer are reset; the mode and other status flags
+            // keep their last decoded state.
             Value = 0;
             IsHold = false;
+            IsOverload = false;
             Buffer = string.Empty;
         }
 
@@ -260,9 +263,14 @@
             byte val_11 = byte.Parse(arr[11], System.Globalization.NumberStyles.HexNumber);
 
             // Fields 1 to 4 are ASCII character codes joined into a four-character number; for
-            // example 31-32-33-34 gives 1234.
-            double val = double.Parse(string.Format("{0}{1}{2}{3}",
-                (char)val_1, (char)val_2, (char)val_3, (char)val_4));
+            // example 31-32-33-34 gives 1234. Digits that do not form a number mean the display
+            // shows overload; the reading becomes infinity so sign and mode are still decoded.
+            string digits = string.Format("{0}{1}{2}{3}",
+                (char)val_1, (char)val_2, (char)val_3, (char)val_4);
+            double val;
+            IsOverload = !double.TryParse(digits, out val);
+            if (IsOverload)
+                val = double.PositiveInfinity;
 
             // Field 6 places the decimal point, so with 0x32 the 1234 above becomes 12.34. Any
             // other value leaves the number unscaled.
